A line world can only lose all of its lines at once. There is no way to take away a single line, or just the lines the user has selected, which is the usual next step after selecting. Editing the public list directly is fragile: if a click callback removes a line while the world is drawing, the next line is skipped for that pass. Lines should be removable one at a time and by selection. This should also work safely from a click callback, so that every remaining line is still drawn once in that pass.

Today the only removal the world offers is lines_deleteAll, which empties dlineList and nothing more. Anything finer has to be done by hand. A caller fetches the selected lines and then edits dlineList directly, because the field is public. The class already does most of the work for a "select, then delete" flow. It tracks selection, returns the first selected line or all of them, and clears and sets selection. The last step of that flow is missing, so I want to add it here instead of leaving every caller to work it out.

Removal becomes tricky because of when it usually happens. Lines are drawn in addToOnGUIFunction, which walks dlineList with a local index i and calls onUpdate on each entry. onUpdate is also where clicks are handled, so a click callback that deletes a line runs in the middle of that walk. The existing comment already relies on Count being read on every pass, so a line added during the loop is drawn in the same pass. Removal has no such protection.

Take a world holding A, B and C, where A's click callback removes A from dlineList. The loop is at i = 0 when onUpdate runs for A. After the removal the list is B, C, and the loop goes on to i = 1, which is C. B is not drawn for that frame, and it cannot receive a click in that frame either. If a callback removes a line in front of the current one, the same shift happens. Removing a line after the current one is harmless, because that line is simply never reached.

Two fixes suggest themselves. The first collects removals in a pending list during drawing and applies them after the loop. I looked at that and dropped it. It makes remove-then-re-add in the same callback awkward. The line is still in the list while its removal is pending, so re-adding it either leaves two copies or gets wiped when the pending removals are flushed. It also means a removed line would still be drawn for the rest of the pass unless the loop checks the pending list for every entry.

The second fix removes lines immediately and keeps the walk consistent. The loop index moves from a local into a field, drawIndex, next to a drawing flag. Every removal goes through one private helper, removeLineAt. That helper calls RemoveAt and, while drawing, decrements drawIndex whenever the removed index is at or before it. The loop's own increment then lands on the entry that followed the current one. Additions need no special handling, because they still append and the loop still reads Count. Re-adding a removed line works the same as it does outside drawing.

With this scheme the A, B, C example runs as follows. drawIndex is 0 while A's callback calls lines_deleteLine(A). removeLineAt(0) drops A and drawIndex becomes -1. The loop's increment brings it back to 0, which now holds B, and then C is drawn at 1. Removing a line behind the current one works the same way. If C's callback removes A while drawIndex is 2, drawIndex becomes 1, and the increment takes it to 2, which equals Count, so the pass ends with nothing drawn twice. Removing a line ahead of the current one changes nothing, as before.

addToOnGUIFunction sets drawing and drawIndex inside a try/finally and saves the previous values first. onUpdate can throw, and an exception must not leave the world thinking it is still drawing. If it did, a later removal outside drawing would shift an index that no loop is using. Restoring the saved values instead of hard-coding false and -1 also keeps the state sane if the world is somehow drawn again from inside a callback. That case is unlikely, but restoring is no more work. The body still coerces entries that are not already Dline objects exactly as before, and exceptions still propagate.

The public surface gains two methods. lines_deleteLine(Dline) removes every entry that is the same object as the given line and returns whether it found one. It matches with ReferenceEquals, because the list holds plain objects and removal should depend on identity, not on any equality a subclass might define. It walks from the end toward the front, so each removeLineAt call sees the index positions it expects, and the drawIndex adjustment adds up correctly across several removals. addDlineToList allows duplicates and documents that a line added twice is drawn twice. Removing all copies is the only result that leaves the line out of the world afterwards. A null argument, or a line from another world, finds nothing and returns false.

lines_deleteSelectedLines walks backwards in the same way. It coerces each entry the way the other lines_ methods do and removes the selected ones. It returns the number of entries removed, so a selected line stored twice counts twice. For example, take A, B, C with B and C selected, called outside drawing. It removes index 2 and then index 1, returns 2, and leaves just A. With nothing selected it returns 0 and the list stays as it was. I sit it right after lines_getSelectedLines because the two belong together.

Removed lines keep their parent reference and their selected flag. I am deliberately not clearing parent. onUpdate reads parent for the texture and for position, and a callback that removes its own line is still inside that line's onUpdate. Clearing parent there would probably throw on the very next draw call in onUpdate. Keeping parent also matches what lines_deleteAll already promises about removed lines. I will say so in the doc comments, along with the fact that a removed line can be put back with addDlineToList.

lines_deleteAll needs one adjustment to fit. Today, if a callback clears the world and then adds new lines, those lines land at indices 0 and up while the loop continues from the old index plus one. Most or all of them go undrawn for that pass, which breaks the existing promise about added lines. After the clear, while drawing, I set drawIndex to -1, so the increment resumes at 0 and everything added afterwards in the same callback is drawn. Outside drawing, nothing changes. Its doc comment needs a sentence about this.

The class header comment and the constructor need small changes. The header says the world only creates lines and sets fields on them, so it gains a sentence on removal. The constructor initialises drawing to false and drawIndex to -1 in the same style as the other fields. The new fields are private, so no caller is affected. The LineClipDemo usage, createLine followed by the world being drawn from modgui, behaves exactly as before, because the loop visits the same entries in the same order when nothing is removed.

Tests should fix these behaviours. A callback on the first of three lines that deletes its own line must still let the other two draw once each in that pass. A callback on the last line that deletes the first must not draw anything twice. lines_deleteLine on a line added twice must return true and remove both copies, and on a line not in the world it must return false. lines_deleteSelectedLines with two of three selected must return 2 and keep the unselected line with its order intact. lines_deleteAll followed by createLine inside a callback must draw the new line in the same pass. Finally, an exception thrown from onUpdate must leave a later lines_deleteLine call working normally.

@@ -4,7 +4,9 @@
  * modgui.addToOnGUIFunction reaches it on every OnGUI pass and draws each line through
  * Dline.onUpdate. The createLine overloads add lines: each one constructs the Dline, sets its
  * parent and appends it. The lines_ methods walk dlineList in order and read or set one field on
- * every line.
+ * every line. Lines leave the world one at a time, by selection or all at once; each removal is
+ * safe to make from a click callback while the world is drawing, and no remaining line is skipped
+ * or drawn twice in that pass.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,24 @@
     /// </summary>
     public int xscale;
     public int yscale;
+    /// <summary>
+    /// True while addToOnGUIFunction is walking dlineList, so a removal made from a click callback
+    /// can keep that walk on the right line.
+    /// </summary>
+    private bool drawing;
+    /// <summary>
+    /// Index of the line addToOnGUIFunction is drawing; only meaningful while drawing is true.
+    /// Removing an entry at or before it moves it back by one.
+    /// </summary>
+    private int drawIndex;
     public LineClipWorld()
     {
         dlineList = new ArrayList();
         position = new Rect(0, 0, Screen.width, Screen.height);
         xscale = 1;
         yscale = 1;
+        drawing = false;
+        drawIndex = -1;
         // The texture has to exist before any line draws, so the constructor makes it.
         addToStartFunction();
         // Nothing in this class removes the world from modgui.clipList, so the world keeps being
@@ -109,27 +123,75 @@
     public virtual void addToOnGUIFunction()
     {
         // Count is read on every pass of the loop, so a line that a click callback adds during the
-        // loop is drawn in the same pass.
-        for (int i = 0; i < dlineList.Count; i++)
-        {
-            object obj = dlineList[i];
-            if (obj is Dline)
-            {
-                ((Dline)obj).onUpdate();
-            }
-            else
-            {
-                ((Dline)RuntimeServices.Coerce(obj, typeof(Dline))).onUpdate();
-            }
+        // loop is drawn in the same pass. The index is the drawIndex field so that removeLineAt can
+        // move it back when a callback removes the current line or one before it.
+        bool outerDrawing = drawing;
+        int outerIndex = drawIndex;
+        drawing = true;
+        try
+        {
+            for (drawIndex = 0; drawIndex < dlineList.Count; drawIndex++)
+            {
+                object obj = dlineList[drawIndex];
+                if (obj is Dline)
+                {
+                    ((Dline)obj).onUpdate();
+                }
+                else
+                {
+                    ((Dline)RuntimeServices.Coerce(obj, typeof(Dline))).onUpdate();
+                }
+            }
+        }
+        finally
+        {
+            drawing = outerDrawing;
+            drawIndex = outerIndex;
         }
     }
     /// <summary>
     /// Only empties the list; the world stays in modgui.clipList and the removed lines keep their
-    /// parent reference.
+    /// parent reference. Called from a click callback while drawing, it ends the pass except for
+    /// lines the callback adds afterwards, which are still drawn in that pass.
     /// </summary>
     public virtual void lines_deleteAll()
     {
         dlineList.Clear();
+        if (drawing)
+        {
+            // The loop adds one before reading again, so drawing resumes at index 0.
+            drawIndex = -1;
+        }
+    }
+    /// <summary>
+    /// Removes every entry of line from this world and returns whether there was one. The line
+    /// keeps its parent reference and selection, so addDlineToList can put it back. A line that is
+    /// not in this world, or null, gives false and changes nothing.
+    /// </summary>
+    public virtual bool lines_deleteLine(Dline line)
+    {
+        bool found = false;
+        for (int i = dlineList.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(dlineList[i], line))
+            {
+                removeLineAt(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Every removal goes through here so that a removal made during addToOnGUIFunction keeps the
+    /// loop on the line that followed the current one.
+    /// </summary>
+    private void removeLineAt(int index)
+    {
+        dlineList.RemoveAt(index);
+        if (drawing && index <= drawIndex)
+        {
+            drawIndex--;
+        }
     }
     /// <summary>
     /// Returns a new array in list order; changing the array leaves the list as it is, but the
@@ -251,6 +313,33 @@
         return selectedLines;
     }
     /// <summary>
+    /// Removes the selected lines and returns how many entries went; a selected line added twice
+    /// counts twice. The unselected lines keep their order, and the removed lines keep their parent
+    /// reference and stay selected.
+    /// </summary>
+    public virtual int lines_deleteSelectedLines()
+    {
+        int removed = 0;
+        for (int i = dlineList.Count - 1; i >= 0; i--)
+        {
+            object obj = dlineList[i];
+            if (obj is Dline)
+            {
+            }
+            else
+            {
+                obj = (Dline)RuntimeServices.Coerce(obj, typeof(Dline));
+            }
+            Dline dline = (Dline)obj;
+            if (dline.selected)
+            {
+                removeLineAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// onUpdate skips hidden lines entirely, so they neither draw nor take clicks.
     /// </summary>
     public virtual void lines_makeAllVisible()
